The column-layout page of the trace configuration dialog reads the dialog's layout settings only once, when its view is first built. Cancelling does nothing, so abandoned edits are still there the next time the page opens and can be saved then. A view built before settings exist never receives them, and saving it can overwrite the stored layouts with its initial values. The page should show the current settings after a cancel, when they arrive late, and when the dialog has been given different ones. Unsaved edits must survive reopening otherwise, and a view that never received settings, or was cancelled, must not be saved.

The page keeps a single view in mView. The ConfigurationPageView getter creates it on first request and copies the layout settings into it inside the same branch that creates it. Once mView is set, that branch never runs again for that view, so the copy happens at most once in the life of a view. Every later request hands back the same control with whatever it contains by then.

Three problems follow from that. CancelPageData has an empty body, so edits the user gives up stay in the cached view. OnViewOpening is empty too, so nothing looks at the settings again when the page is reopened. And if Settings or LayoutSettings is null at the first request, the view is still cached but remains at its own initial values, even when settings turn up a moment later.

The last case is the worst, because SavePageData does not know whether the view was ever filled. It only asks whether the view exists, whether it reports Changed, and whether the dialog has Settings. Suppose the view is built with no settings, and afterwards the dialog receives settings with three own layouts. The user adds one layout and confirms. Under the present lines OwnLayouts is replaced by what the view holds, which is probably just the new layout, and the three stored ones are gone. With my lines, opening the page after the settings arrive fills the view first, so the user sees three layouts and saves four.

The cancel case is easier to hit. Take settings with two own layouts, where the user deletes one and cancels. Today the settings still hold two, but the cached view holds one, and the next opening shows one. If the view still reports Changed, a later confirmation writes the single layout back, so a cancelled deletion takes effect after all. With the new lines the cancel marks the view as no longer standing for any settings, and the next request or opening loads both layouts again.

What the page lacks is a record of where the view's contents came from. I add one field, mFilledFrom, that refers to the layout settings object last copied into the view, and null means the view does not represent any settings. It is typed as object because I only ever compare identity or test for null. That one reference covers all three cases: never filled, cancelled, and filled from something the dialog has since replaced.

Simply refilling on every opening would be shorter, but it would be wrong. OnViewOpening may well run each time the user moves between pages of the same dialog, and an unconditional reload would throw away edits that are merely unsaved. So opening refills only when the current LayoutSettings is not the object the view was filled from. Values changed inside that same object by other code are therefore not picked up, which is also how it works today, and I accept that limit.

Throwing the view away on cancel and letting the getter build a new one is the other obvious route, since Dispose already clears mView for that purpose. I avoid it because the dialog probably holds on to the control it was given; disposing it underneath the dialog would leave a dead control on the page. I also do not reload inside CancelPageData itself. The dialog is probably closing at that moment, and there is no point in touching controls that may be going away. Clearing the reference is enough, and the work waits until somebody wants the view again.

The getter and OnViewOpening need slightly different rules. The getter fills only when mFilledFrom is null, so asking for the view in the middle of editing never discards anything, even if the dialog has swapped its settings meanwhile. Opening is the natural point to switch to a replaced settings object, and there unsaved edits belonging to the old object are dropped. If no view exists yet, opening does nothing, because the getter will fill the view when it creates it.

The copying itself moves into FillView with the same assignments in the same order. It records mFilledFrom before assigning anything: if a setter on the view leads back to the ConfigurationPageView getter, the getter must not start filling again. The three null checks move into HasLayoutSettings, which SavePageData also uses. As a side effect, a dialog whose Settings exist but whose LayoutSettings is null now gets false from a save, where the present lines would fail on the assignment.

SavePageData returns false early while mFilledFrom is null, before it calls SaveCurrentSettings. That is a visible difference for a caller that cancels and then saves without reopening: it gets false and the settings stay as they are. For a filled view the result still depends on Changed and on the settings being there. If the dialog swaps its settings while the page is open, the save still goes to the current ones, as now, because dropping confirmed edits there would be a new loss. Dispose has to clear mFilledFrom together with mView, otherwise the next view would count as filled and remain blank.

Two assumptions about the view still have to be checked. Its properties must replace their former contents when assigned a second time, since until now each view is filled only once. And the view must work on its own copy of the layouts; if it changes the shared ones in place, a cancelled edit is already in the settings and reloading cannot undo it. The call to SaveCurrentSettings before the layouts are read back suggests a copy, but that is an inference. Changed may also stay true after a reload, in which case a save writes back the values just loaded, which is harmless apart from returning true.

The dialog creates this page by passing itself to the constructor and registers it for a button, and that call stays valid as it is. Tests should pin down five sequences: cancel then reopen shows the stored layouts; cancel then save returns false and leaves the settings untouched; settings arriving after the view is built appear on the next request or opening; reopening with the same settings object keeps unsaved edits; and opening with a replaced object shows the new layouts. A sixth worth having is dispose followed by a request, which must give a filled view.

@@ -1,7 +1,9 @@
 /*
  * Controls the column-layout page of the trace configuration dialog. The view is built on first
- * request and filled from the dialog's layout settings, and SavePageData writes the user-editable
- * layouts back from it. OnViewOpened expects that view to exist already. Dispose releases the
+ * request and filled from the dialog's layout settings. It is filled again after a cancel, once
+ * settings turn up that were missing, and on opening when the dialog has other settings by then.
+ * SavePageData writes the user-editable layouts back, but only from a filled view.
+ * OnViewOpened expects that view to exist already. Dispose releases the
  * view, so a later request builds a fresh one.
  */
 using System;
@@ -16,6 +18,9 @@
     internal const uint pageID = 2;
     private PageColumnsCfgView mView;
     private TraceConfigurationDialog mMainDialog = null;
+    // The layout settings the view was last filled from. Null means that the view stands for no
+    // settings: it was never filled, or its edits were cancelled.
+    private object mFilledFrom = null;
 
     internal PageColumnsCfg(TraceConfigurationDialog dlg)
     {
@@ -45,10 +50,12 @@
     {
       // With no view built yet there is nothing to save, so the settings stay untouched.
       if (mView == null) { return false; }
+      // An unfilled or cancelled view must not replace the stored layouts.
+      if (mFilledFrom == null) { return false; }
       mView.SaveCurrentSettings();
       // Only own layouts and the default user layout go back; predefined and foreign layouts are
       // not written. Returns true only when the view reports a change and settings exist.
-      if (mView.Changed && mMainDialog != null && mMainDialog.Settings != null)
+      if (mView.Changed && HasLayoutSettings)
       {
         mMainDialog.Settings.LayoutSettings.OwnLayouts = mView.OwnLayouts;
         mMainDialog.Settings.LayoutSettings.DefaultUserLayout = mView.DefaultUserLayout;
@@ -58,7 +65,11 @@
     }
 
 
-    public virtual void CancelPageData(){}
+    public virtual void CancelPageData()
+    {
+      // The edits are given up: the view is filled again when it is next requested or opened.
+      mFilledFrom = null;
+    }
 
     public Control ConfigurationPageView
     {
@@ -67,20 +78,11 @@
         if (mView == null)
         {
           mView = new PageColumnsCfgView();
-          // If settings are missing, the new view is still cached but keeps its own initial
-          // values.
-          if (mMainDialog != null && mMainDialog.Settings != null && mMainDialog.Settings.LayoutSettings!=null)
-          {
-            mView.OwnLayouts = mMainDialog.Settings.LayoutSettings.OwnLayouts;
-            mView.PredefinedLayouts = mMainDialog.Settings.LayoutSettings.PredefinedLayouts;
-            mView.ForeignLayouts = mMainDialog.Settings.LayoutSettings.ForeignLayouts;
-
-            mView.DefaultLayout = mMainDialog.Settings.LayoutSettings.DefaultLayout;
-            mView.DefaultUserLayout = mMainDialog.Settings.LayoutSettings.DefaultUserLayout;
-            mView.DefaultUserLayoutEnabled = mMainDialog.Settings.LayoutSettings.DefaultUserLayoutEnabled;
-            mView.CurrentColumnLayoutIndex = mMainDialog.Settings.LayoutSettings.CurrentColumnLayoutIndex;
-            mView.TraceHostApplication = mMainDialog.TraceViewController.TraceHostApplication;
-          }
+        }
+        // A filled view is left alone here, because it may hold edits that are not saved yet.
+        if (mFilledFrom == null)
+        {
+          FillView();
         }
 
         return mView;
@@ -89,6 +91,13 @@
 
     public void OnViewOpening()
     {
+      // A view that does not exist yet is filled by ConfigurationPageView when it is built.
+      if (mView == null || !HasLayoutSettings) { return; }
+      // With the same settings object the view keeps its contents, including unsaved edits.
+      if (!object.ReferenceEquals(mFilledFrom, mMainDialog.Settings.LayoutSettings))
+      {
+        FillView();
+      }
     }
 
     public void OnViewOpened()
@@ -112,7 +121,37 @@
         mView.Dispose();
         // Clearing the field lets ConfigurationPageView create a new view after disposal.
         mView = null;
+        mFilledFrom = null;
       }
+    }
+
+    private bool HasLayoutSettings
+    {
+      get
+      {
+        return mMainDialog != null && mMainDialog.Settings != null && mMainDialog.Settings.LayoutSettings != null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the layout settings into the existing view. If they are missing, the view keeps the
+    /// values it has and still counts as unfilled.
+    /// </summary>
+    private void FillView()
+    {
+      if (!HasLayoutSettings) { return; }
+      // Set first, so that a request for the view during the assignments does not start over.
+      mFilledFrom = mMainDialog.Settings.LayoutSettings;
+
+      mView.OwnLayouts = mMainDialog.Settings.LayoutSettings.OwnLayouts;
+      mView.PredefinedLayouts = mMainDialog.Settings.LayoutSettings.PredefinedLayouts;
+      mView.ForeignLayouts = mMainDialog.Settings.LayoutSettings.ForeignLayouts;
+
+      mView.DefaultLayout = mMainDialog.Settings.LayoutSettings.DefaultLayout;
+      mView.DefaultUserLayout = mMainDialog.Settings.LayoutSettings.DefaultUserLayout;
+      mView.DefaultUserLayoutEnabled = mMainDialog.Settings.LayoutSettings.DefaultUserLayoutEnabled;
+      mView.CurrentColumnLayoutIndex = mMainDialog.Settings.LayoutSettings.CurrentColumnLayoutIndex;
+      mView.TraceHostApplication = mMainDialog.TraceViewController.TraceHostApplication;
     }
   }
 }
